When a rankflow head rank label has no explicit width, the size it reports does not hold together. The width is worked out from the text height, but that height was measured at a different width, so a narrower label can report too little height for its wrapped text. The width can also exceed the space that was offered. We want the reported width to stay within the offered width and maxWidth, and the reported height to be the one the text takes at that width. Labels with an explicit width, and how text is measured inside a given rectangle, should stay as they are.

With no explicit width, _measure first limits the suggested width by maxWidth, asks the base class to measure the text at that width, and then throws the width away. It replaces it with the measured height times 24 times 85 over 100, which is height times 20.4, and only maxWidth can cut that down. The height is left untouched. The returned size therefore pairs a height taken at one width with another width, and nothing reconciles the two.

This goes wrong in two directions. Take a suggested width of 500, no text option, and text that is 10 high at 500. The derived width is 204, and the present code returns 204 by 10. If the text needs three lines at 204 and would be 30 high there, the label is 20 short. Now take a suggested width of 150 with the same height of 10. The result is still 204, which is 54 more than was offered, because the only cap compares against maxWidth and there is none.

I want one rule for both: the derived width may not go beyond the width the text was measured at, and if it falls below that width, the text is measured again at the derived width. In the first example the second measurement runs at 204, and the label returns 204 by 30. In the second the width is cut to 150, and the height of 10 already belongs to 150, so no second measurement is needed. This relies on the base measurement wrapping text to the width it receives; that is probably the case, since the present code takes care to narrow the width before calling it.

I considered deriving the width afresh from the second height, but that chases its own tail: a height of 30 asks for 612, where the text would be lower again. Keeping the width from the first measurement and correcting only the height settles after at most two measurements. The alternative for the overflow, measuring again at the larger width, would make the sizes agree but still ignore the space on offer. The existing maxWidth handling already treats the suggested width as a limit for the text, so I treat it as a limit for the label too.

The cap against maxWidth needs no separate test afterwards. The available width is already the smaller of the suggested width and maxWidth, so staying within it respects both. With a suggested width of 500, maxWidth 120 and a height of 10, the derived 204 becomes 120, the same as today. With maxWidth 300 and a suggested width of 150, today's answer is 204 and the new one is 150.

_layoutContent needs attention as well. It calls _measure and drops the result, so it probably depends on something the base measurement records. If it kept going through _measure, a rectangle 300 wide with text 10 high would now end on a measurement at 204, while the layout policy still receives 300. So layout should measure once, at the width resolved from the rectangle and the text option. That is exactly the width the base class receives there today, so placement inside a given rectangle rests on the same measurement.

Both methods then need the same answer to which width the text gets, so I put that in one small private method: explicit width if present, otherwise the suggested one, capped by maxWidth. For an explicit width this is the arithmetic already in place; 200 with maxWidth 120 still gives 120, and it is still written back onto the result. The flow views construct this label with a view, a text and an option, and none of that is affected.

Tests should use a renderer whose text height depends on width and pin the two examples above, the maxWidth cases and the explicit width of 120. A further one should lay out into a rectangle wider than the derived width and check that the measurement uses the rectangle's width. Empty text deserves a case too: a height of 0 derives a width of 0, and the second measurement then runs at 0, so it still has to be checked that the base class reports no height there.

@@ -1,7 +1,8 @@
 /*
  * Sizes and lays out the head rank label of a rankflow flow, using a default style of white fill
- * and grey text that is built lazily. _measure picks the width, and _layoutContent measures
- * against the full rectangle before passing that rectangle's size to the shared rankflow label
+ * and grey text that is built lazily. _measure picks the width and reports the height the text
+ * takes at that width. _layoutContent measures the text against the full rectangle, subject to the
+ * width and maxWidth options, before passing that rectangle's size to the shared rankflow label
  * layout policy.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -30,41 +31,54 @@
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             var size = suggestedSize.clone();
-            var maxWidth = _textOption?.maxWidth;
-            double? width;
-            // An explicit width wins, capped by maxWidth, and is written back onto the measured
-            // size whatever the text needs. For example, width 200 with maxWidth 120 gives 120.
-            if (((_textOption == null ? null : _textOption.width) != null) && ((width = _textOption?.width) != null))
+            size.width = _resolveHeadRankTextWidth(size.width);
+            // An explicit width, capped by maxWidth, is written back onto the measured size
+            // whatever the text needs. For example, width 200 with maxWidth 120 gives 120.
+            if (_textOption?.width != null)
             {
-                size.width = maxWidth != null ? (double)Math.min(width.Value, maxWidth.Value) : width.Value;
                 var result = base._measure(render, size);
                 result._size.width = size.width;
                 return result;
             }
             else
             {
-                if (maxWidth != null)
-                {
-                    size.width = (double)Math.min(size.width, maxWidth.Value);
-                }
+                var availableWidth = size.width;
                 var measure = base._measure(render, size);
                 // Without an explicit width, the width comes from the measured height as height ×
-                // 20.4. For example, height 10 gives 204, which is then cut to maxWidth if that is
-                // smaller.
+                // 20.4. For example, height 10 gives 204, which is then cut to the available width
+                // (the suggested width or maxWidth) if that is smaller.
                 var result = measure._size.height * 24 * 85 / 100;
-                if ((maxWidth != null) && (result > maxWidth))
+                if (result > availableWidth)
                 {
-                    result = maxWidth.Value;
+                    result = availableWidth;
+                }
+                else if (result < availableWidth)
+                {
+                    // The height above belongs to a wider label, so take it again at the final
+                    // width. The width itself is not derived a second time.
+                    var finalSize = suggestedSize.clone();
+                    finalSize.width = result;
+                    measure = base._measure(render, finalSize);
                 }
                 measure._size.width = result;
                 return measure;
             }
         }
 
+        // The width the text is measured at: the explicit width if there is one, otherwise the
+        // suggested width, capped by maxWidth in both cases.
+        private double _resolveHeadRankTextWidth(double suggestedWidth)
+        {
+            var width = _textOption?.width ?? suggestedWidth;
+            var maxWidth = _textOption?.maxWidth;
+            return maxWidth != null ? (double)Math.min(width, maxWidth.Value) : width;
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var size = DrawingFactory.buildSize(rectangle.width, rectangle.height);
-            _measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
+            // The rectangle is settled here, so no width is derived from the text height.
+            base._measure(render, DrawingFactory.buildSize(_resolveHeadRankTextWidth(rectangle.width), rectangle.height));
             _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, rectangle, context, this, size);
         }
     }
